The rooftop wind bed breathes like a machine. Every gust has the same depth and the same length, so on a long map the ear soon picks out the repeating swell, and each fresh loop plays the identical pattern again. Gusts should differ from one to the next in both length and depth, with no audible step between them. Map authors need a per-map control for how uneven the wind is, where zero gives today's steady swell. Maps that do not set it should get moderately uneven gusts. The configured gust amount must remain the deepest dip allowed.

The gust factor is currently a pure function of `age`: a sine with period `gustPeriod`, scaled by `gustAmount` and subtracted from one. Nothing in it varies. With the defaults the level bottoms out at 4.25 s, 21.25 s, 38.25 s and so on, always at a factor of 0.88. Because `age` goes back to zero whenever the ambience instance changes or is invalid, every new loop replays exactly that schedule. For a sustained bed meant to pass for weather, that regularity is the weakness.

The obvious small step is to add a second sine at an unrelated frequency. That hides the repeat for a while, but it is still the same sequence on every loop, and it muddies what `gustPeriod` and `gustAmount` mean to a map author. Perlin noise would be irregular, yet it has no clear gust length and rarely reaches its extremes, so the configured amount would seldom be heard in full. I prefer to keep the existing wave and treat each cycle as one gust with its own length and depth. Both existing settings then keep a plain meaning: the average spacing and the deepest dip.

Changing length or depth partway through a sine would make the level jump, so the change has to happen where the wave makes no contribution. I express the dip as half of one minus a cosine, which is zero at the start and end of a cycle and flat there too. Drawing a new depth at the wrap therefore scales something close to zero, and a new length alters the speed where the slope is also close to zero. This needs an accumulated phase instead of a value computed from `age`, because dividing the total age by a changing period would make the phase leap.

Today's sine starts at its midpoint, not at full level. Starting the new phase at 0.25 reproduces that point, and the cosine form is then the same curve. With irregularity at zero, 4.25 s into a loop, the present code has the sine at one and a factor of 0.88, which gives a velocity of 0.16 times 0.88, or 0.1408. The new code reaches phase 0.5 with a dip of one and a depth of one, so it gives 0.1408 as well, apart from rounding.

With irregularity at its default of 0.5, suppose the two draws are 0.9 for length and 0.2 for depth. The length multiplier is 1.2, so that gust's cycle takes 20.4 s, and the depth multiplier is 0.6, so the lowest factor is 0.928 and the velocity there is about 0.1485. In general the default gives cycles between 12.75 s and 21.25 s and lowest factors between 0.94 and 0.88. Depth never exceeds one, so `gustAmount` remains a ceiling. Existing maps will sound slightly louder on average, because most dips become shallower.

The phase must restart wherever `age` restarts today, so I gather those resets into one place and use it from `OnEnable` and from both branches in `LateUpdate`. Gust and fade then still begin together. The phase advances by the same capped step as the fade. Even the shortest permitted cycle, half of a one-second period, moves by at most 0.2 per frame, so one subtraction at the wrap is enough.

For the draws I use a private `System.Random` rather than Unity's shared generator. The shared one may well be seeded or relied on elsewhere, and a cosmetic effect that consumes its values every few seconds could quietly shift other results. Wind does not need to match between clients.

A test should pin down three things: zero irregularity matches the old sine at several ages; with irregularity at one, the factor stays between one minus `gustAmount` and one over many cycles; and consecutive small steps across a wrap never change the factor by more than a small bound. The header comment and the note on the 17-second swing also need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Writes the chosen event name into Level on Awake, then on clients shapes the velocity parameter
  * of Level's running ambience instance in each LateUpdate. Age restarts whenever that instance
- * changes or is invalid, so each fresh loop fades in linearly over fadeInSeconds. A sine gust then
- * lowers the level by up to gustAmount.
+ * changes or is invalid, so each fresh loop fades in linearly over fadeInSeconds. Gusts of uneven
+ * length and depth then lower the level by up to gustAmount.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -28,12 +28,21 @@
     [Range(0f, 0.5f), Tooltip("Slow variation below the chosen maximum volume; zero is steady wind.")]
     public float gustAmount = 0.12f;
 
-    [Min(1f)]
+    [Min(1f), Tooltip("Average seconds from one gust to the next.")]
     public float gustPeriod = 17f;
+
+    [Range(0f, 1f), Tooltip("How much gusts differ in length and depth; zero repeats one steady swell.")]
+    public float gustIrregularity = 0.5f;
+
+    // Private generator, so that wind does not draw from the shared UnityEngine.Random sequence.
+    readonly System.Random gustRandom = new System.Random();
 
     Level owner;
     EventInstance observed;
     float age;
+    float gustPhase;
+    float gustStretch = 1f;
+    float gustDepth = 1f;
 
     void Awake()
     {
@@ -43,22 +52,46 @@
         owner.ambientSound = windEvent;
     }
 
-    void OnEnable() => age = 0f;
+    void OnEnable() => RestartLoop();
+
+    // The fade and the first gust begin together, with that gust already halfway into its dip.
+    void RestartLoop()
+    {
+        age = 0f;
+        gustPhase = 0.25f;
+        RollGust();
+    }
+
+    // Picks the next gust's length and depth as multiples of gustPeriod and gustAmount.
+    void RollGust()
+    {
+        float stretch = 0.5f + (float)gustRandom.NextDouble();
+        gustStretch = Mathf.Lerp(1f, stretch, gustIrregularity);
+        gustDepth = Mathf.Lerp(1f, (float)gustRandom.NextDouble(), gustIrregularity);
+    }
+
+    // The dip is zero at both ends of a cycle, so a new length and depth join without a step.
+    float StepGust(float step)
+    {
+        gustPhase += step / (Mathf.Max(1f, gustPeriod) * gustStretch);
+        if (gustPhase >= 1f) { gustPhase -= 1f; RollGust(); }
+        float dip = 0.5f - 0.5f * Mathf.Cos(gustPhase * Mathf.PI * 2f);
+        return 1f - Mathf.Clamp01(gustAmount) * gustDepth * dip;
+    }
 
     void LateUpdate()
     {
         if (NetMode.IsServer || owner == null) return;
         EventInstance current = owner.ambientSoundInstance;
-        if (!current.isValid()) { age = 0f; return; }
+        if (!current.isValid()) { RestartLoop(); return; }
         // The handle is compared by value, so a newly started loop resets age and fades in again.
-        if (!current.Equals(observed)) { observed = current; age = 0f; }
-        // Capped at 0.1 s per frame so that a hitch cannot skip most of the fade.
-        age += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        if (!current.Equals(observed)) { observed = current; RestartLoop(); }
+        // Capped at 0.1 s per frame so that a hitch cannot skip most of the fade or of a gust.
+        float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        age += step;
         float appear = fadeInSeconds > 0f ? Mathf.Clamp01(age / fadeInSeconds) : 1f;
-        // With gustAmount 0.12 the factor swings between 1 and 0.88 once every gustPeriod seconds,
-        // which is 17 by default.
-        float gust = 1f - Mathf.Clamp01(gustAmount)
-                         * (0.5f + 0.5f * Mathf.Sin(age * (Mathf.PI * 2f / Mathf.Max(1f, gustPeriod))));
+        // With gustAmount 0.12 the factor never leaves the range from 0.88 to 1.
+        float gust = StepGust(step);
         current.setParameterByName("velocity", Mathf.Clamp01(volume) * appear * gust, false);
     }
 
